When the list helpers give a negative answer, they do not say where it came from. A search for a single match throws on a second match without saying which two positions collided. A sequence comparison returns false for differing lengths and for a differing element alike, and an all-elements check does not say which element failed. Anyone diagnosing this in a running program has to reproduce the input under a debugger. Make those positions and lengths observable on demand, without exposing element values, changing any result or exception, or adding noticeable cost when nobody is looking.

These helpers know exactly where a scan is decided and then discard that knowledge. In the single-match search, the inner loop holds the index of the second match in j and the index of the first in i, yet ThrowHelper.ThrowMoreThanOneMatchException() is called with no arguments. Whatever that exception says, it cannot contain the two positions, because nothing hands them over.

SequenceEqual loses even more. It returns false when length differs from list2.Count, and it returns the same false when the comparer rejects a pair at some index. All does likewise: the first element that fails the predicate ends the loop, and its index is gone. A caller needs only the bool, but a person asking why two lists that look equal are not has to step through the loop to find out.

The most direct alternative is to pass the indexes to ThrowHelper so that they land in the exception text. That would mean altering a helper that lives elsewhere and probably serves other collections, and it would change a message that someone may be matching on. It would also do nothing for SequenceEqual and All, which never throw to give a negative answer. Extra out parameters or richer return types would burden every caller with something only a diagnosing person wants.

Plain Debug output is a weaker fit too. Debug.WriteLine vanishes from release builds, where the puzzling input usually turns up, and Trace.WriteLine would write each time with no cheap way to ask first whether anyone wants it. An EventSource suits a library better: it stays silent until a listener enables it, it can be attached to a running process by name, and its payload arrives as typed fields instead of text that needs parsing. It is in the standard library, so the only new import is System.Diagnostics.Tracing.

I define four events. A second match is a Warning, since it always goes with an exception. The length difference, the element difference and the failed predicate are Verbose, because a false answer from a comparison is ordinary and would flood a listener that only asked for warnings. Keeping the two SequenceEqual causes as separate events matters, since telling them apart is half of what is missing today. A search that finds nothing has no position to report, so I leave that case unannounced.

Every event carries the element type, as text, and two integers. That shape matches an existing WriteEvent overload taking a string and two ints, which avoids the params array overload and its boxing. For the type I use typeof(T).ToString(), because FullName is annotated as nullable and would need a fallback. I deliberately leave the elements out: they may hold data that does not belong in a trace, and calling ToString on arbitrary objects could be slow or could throw inside a comparison that works today.

Take the single-match search on [1, 2, 4] with an even test. At present 2 is taken as the match at index 1, 4 also matches, and the exception is thrown with nothing recorded about either index. With the events enabled, the same call first writes System.Int32 with indexes 1 and 2, then throws through the same ThrowHelper call. The event has to come before that call, as nothing after it would run.

For SequenceEqual, [1, 2, 3] against [1, 5, 3] returns false now and still does, but a verbose listener also receives index 1 and length 3. Comparing [1, 2] with [1, 2, 3] is false as well, and reports lengths 2 and 3 without the comparer being asked about any element. All over [2, 4, 7, 8] with an even test remains false and reports index 2 out of 4 elements. Predicates and comparers are called the same number of times as before, which matters if they have side effects.

Cost needs care, since comparisons like these may sit in hot code. Every check for a listener stands on the path that is about to return false or throw, so a scan that succeeds does no additional work. A scan that fails pays one IsEnabled test, and the type name is built only once that test passes. In SequenceEqual I read list2.Count into a local, so the reported length is the very one that was compared and the property is still read once there. All reads list.Count one more time, but only while a verbose listener is attached.

A test should attach an EventListener at Verbose and pin the event and its payload for each of the four cases, together with the unchanged result or exception. It should also confirm that equal lists and an all-passing list write nothing, and that a listener at Warning sees only the second match. Since the source is shared across the process, tests running in parallel could see each other's events, so each should filter on an element type of its own.

@@ -3,15 +3,52 @@
  * enumerator. Each method scans from index 0 upward and returns as soon as its answer is known.
  * The single-match search reports a second match by throwing through ThrowHelper rather than
  * returning false.
+ * The position or lengths behind a second match, an inequality or a failed All are written to an
+ * event source, which stays silent until a listener enables it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 
 namespace Galmeria.Collections.Helpers;
 
 public sealed class ListHelper
 {
+    /// <summary>
+    /// Reports what decided a scan when the caller gets only a bool or an exception. Elements are
+    /// never reported themselves, only their type, indexes and counts.
+    /// </summary>
+    [EventSource(Name = "Galmeria.Collections.Helpers.ListHelper")]
+    private sealed class ListEventSource : EventSource
+    {
+        public static readonly ListEventSource Log = new();
+
+        private ListEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning,
+            Message = "More than one {0} element matches: indexes {1} and {2}")]
+        public void MoreThanOneMatch(string elementType, int firstIndex, int secondIndex) =>
+            WriteEvent(1, elementType, firstIndex, secondIndex);
+
+        [Event(2, Level = EventLevel.Verbose,
+            Message = "Lists of {0} differ in length: {1} and {2}")]
+        public void LengthsDiffer(string elementType, int length1, int length2) =>
+            WriteEvent(2, elementType, length1, length2);
+
+        [Event(3, Level = EventLevel.Verbose,
+            Message = "Lists of {0} differ at index {1}, length {2}")]
+        public void ElementsDiffer(string elementType, int index, int length) =>
+            WriteEvent(3, elementType, index, length);
+
+        [Event(4, Level = EventLevel.Verbose,
+            Message = "List of {0} fails the predicate at index {1}, length {2}")]
+        public void PredicateFailed(string elementType, int index, int length) =>
+            WriteEvent(4, elementType, index, length);
+    }
+
     public static bool TryGetFirst<T>(
         IReadOnlyList<T> list, Func<T, bool> predicate, [MaybeNullWhen(false)] out T result)
     {
@@ -52,6 +89,9 @@
                     if (predicate(list[j]))
                     {
                         result = default;
+                        if (ListEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                            ListEventSource.Log.MoreThanOneMatch(typeof(T).ToString(), i, j);
+
                         ThrowHelper.ThrowMoreThanOneMatchException();
                     }
                 }
@@ -79,13 +119,24 @@
         comparer ??= EqualityComparer<T>.Default;
 
         var length = list1.Count;
-        if (length != list2.Count)
+        var length2 = list2.Count;
+        if (length != length2)
+        {
+            if (ListEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                ListEventSource.Log.LengthsDiffer(typeof(T).ToString(), length, length2);
+
             return false;
+        }
 
         for (int i = 0; i < length; i++)
         {
             if (!comparer.Equals(list1[i], list2[i]))
+            {
+                if (ListEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    ListEventSource.Log.ElementsDiffer(typeof(T).ToString(), i, length);
+
                 return false;
+            }
         }
 
         return true;
@@ -99,7 +150,12 @@
         for (int i = 0; i < list.Count; i++)
         {
             if (!predicate(list[i]))
+            {
+                if (ListEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    ListEventSource.Log.PredicateFailed(typeof(T).ToString(), i, list.Count);
+
                 return false;
+            }
         }
 
         return true;
